When a player lets go of the squeeze bottle, it keeps drifting toward the spot where the finger lifted. Nothing brings it back to where it started. Some scenes need the bottle to return neatly to its resting place after each squeeze instead of being left wherever it was dropped. This should be an opt-in per bottle, and the current drifting behaviour should stay the default.

Today, after the first grab, Update calls MoveIt(null) every frame while the bottle is not picked and not busy. MoveIt with a null touch reuses saveTouchPos, so a released bottle keeps easing toward the last screen point the finger touched. The class already has a ResetObjPos coroutine that eases position and rotation back to saveLoc and saveRot over 0.4 s. It also already has the bookkeeping for it: saveLoc and saveRot start at the InTransform pose in Awake and are refreshed where the slide-in ends. OnTouchBegin and FinishThis both stop ResetObjPos by name, but nothing ever starts it. The return-to-rest behaviour is half built and cannot be reached.

I want a public inspector flag, returnOnRelease, defaulting to false so existing bottles and scenes behave exactly as now. When it is true, OnTouchFinish starts ResetObjPos by name, and Update skips its release-follow so the two do not fight over the position every frame. Starting it by name matters because the existing StopCoroutine("ResetObjPos") calls in OnTouchBegin and FinishThis then cancel it correctly. A grab during the return takes over immediately, and a finish slides the bottle out from wherever it is. I prefer reusing ResetObjPos to writing a new ease, because it already restores rotation too. That undoes the tilt MoveIt applied, which a plain positional follow would not.

The finish-on-release path needs care. OnTouchFinish may call FinishThis first, either because the spider's eyesAmount is at or below zero or because a finish was deferred while the bottle was held. When that happens, FinishThis either starts ObjOut, which sets busy, or it destroys the object. Because isFinished is set at the top of FinishThis, guarding the reset with !busy && !isFinished covers both cases. The return never competes with the slide-out or runs on a bottle about to be destroyed. Returning early while busy is already handled at the top of OnTouchFinish.

Here is an example. Suppose the player drags the bottle to the left edge and lifts the finger. With returnOnRelease false, Update keeps lerping toward that saved touch point, exactly as now, and the tilt keeps settling through MoveIt. With returnOnRelease true, ResetObjPos runs from the bottle's current pose to saveLoc/saveRot over 0.4 s. It then stays there, because Update no longer calls MoveIt. If the player grabs again at 0.2 s, OnTouchBegin stops the reset and resets prevPos, so the follow resumes from the half-way point without a jump.

A test should pin down three things. With the flag off, release still follows the last touch. With the flag on, release ends at saveLoc with saveRot. A release that triggers FinishThis never starts the reset. The file header comment and the Update comment both describe the release-follow as unconditional, so both need a clause about the new option.

@@ -2,7 +2,8 @@
  * Drives a squeeze bottle that waits startDelay and then eases in to InTransform. Grabbing it
  * swaps to PickedMesh, plays Squeeze and spawns a DropPrefab copy every liquidDelay seconds while
  * it is held. MoveIt eases the bottle toward the finger and tilts it by its sideways speed, and
- * after release Update keeps easing it toward the last touch point. GrabCallback reports each grab
+ * after release Update keeps easing it toward the last touch point, unless returnOnRelease sends
+ * it back to its rest pose instead. GrabCallback reports each grab
  * and release. FinishThis marks the bottle finished and, unless it is held or busy, slides it out
  * or destroys it and reports outTime to the Heal_Spider found at Start, or else to
  * CorrectCallback; a finish requested while held runs on release.
@@ -42,6 +43,11 @@
     public float inTime = 1.5f;
     public float outTime = 0.75f;
     public float followSpeed = 10;
+    /// <summary>
+    /// When true, releasing the bottle eases it back to its rest pose (the InTransform pose, or
+    /// where the slide-in ended) instead of drifting toward the last touch point.
+    /// </summary>
+    public bool returnOnRelease = false;
     Mesh StartMesh;
     /// <summary>
     /// hasBeenPicked holds off the release-follow in Update until the first grab; isFinished
@@ -200,8 +206,8 @@
     void Update()
     {
         // After the first grab, a released bottle that is not busy keeps easing toward the last
-        // touch point.
-        if (!isPicked && !busy && hasBeenPicked)
+        // touch point, unless returnOnRelease sends it back to its rest pose instead.
+        if (!isPicked && !busy && hasBeenPicked && !returnOnRelease)
         {
             MoveIt(null);
         }
@@ -240,6 +246,11 @@
 			FinishThis();
 		else if( isFinished == true )
 			FinishThis();
+		
+		// With returnOnRelease an unfinished bottle eases back to its rest pose; a new grab or
+		// FinishThis stops the return by name.
+		if (returnOnRelease && !busy && !isFinished)
+			StartCoroutine("ResetObjPos");
 		
         // Restores the mesh captured at Start.
         if (MyMF && StartMesh != null)
